Every signature starts by asking for a certificate, and each time the whole personal store is read into fresh certificate objects. Each of them holds a native context. Only the one or few the user picks are ever used. The rest stay alive until the garbage collector finalizes them.

The multi-select lookup also never closes the store it opens. When many documents are signed in a row, native handles pile up from call to call.

After each pick, only the picked certificates should stay held, and the store should be closed in both lookups. The results returned to callers must not change.

Both lookups do the same thing today. They open the current user's "MY" store, read `store.Certificates` once, and pass that collection to the picker dialog. Reading `store.Certificates` builds a new collection and a new `X509Certificate2` for every certificate in the store. Each of those wraps a duplicated native certificate context, and with a hardware or provider-backed store that context is not free.

The caller keeps only the picked certificate or certificates. Every other object is simply dropped, and its native context lives until a finalizer runs. `GetSignerCert` closes the store after the dialog. `GetSignerCertCollection` never calls `store.Close()`, so the store handle is also left for the finalizer.

This is on the hot path. The signing engine calls `Sign` or `AddSign` once per document, and each of those calls `GetSignerCert` first. The CAdES signer calls `GetSignerCert` directly as well.

Take a store of five certificates and one signature. Today five native contexts are created and four of them become garbage still holding their handles. Signing twenty documents leaves eighty such objects behind, plus five more from each cancelled pick. For `GetSignerCertCollection`, picking three of five also leaves the store handle open.

I want to release what is not picked as soon as the dialog returns. A small private static helper can take the full collection and the selection. It collects the selected thumbprints into a `HashSet<string>`, which needs a `System.Collections.Generic` import. Then it calls `Reset()` on every certificate from the store whose thumbprint is not in that set. `Reset` has been on `X509Certificate` since the early framework versions, so it works whatever target this assembly builds against. `Dispose` on certificates does not.

I match by thumbprint rather than by reference on purpose. I don't know whether the picker library returns the very instances it was given or copies of them. Matching by thumbprint is safe either way. A picked certificate, or any store object equal to one, is never reset. The thumbprint comparison ignores case, which costs nothing and guards against a picker that formats thumbprints differently.

I considered two other ideas the code suggests. One is narrowing the list to valid certificates with private keys before showing it. That would change which certificates a user can choose, and the tests pick by position, so it is out. The other is setting `IncludeOption` on the `CmsSigner` to skip chain building. That would change what goes into the encoded message, which verifiers and stored signatures may rely on, so it is also out.

In both lookups the read, the dialog and the release move into a try block, with `store.Close()` in the finally. A dialog that throws then no longer leaves the store open. `GetSignerCertCollection` finally gets its missing close. The release runs before the close. That order does not matter, because the store objects are independent of the store once the collection is built.

The return logic is untouched. An empty selection still gives null from both methods. Otherwise `GetSignerCert` returns `selected[0]` and `GetSignerCertCollection` returns `selected`. Those objects are either in the keep set or are the picker's own copies, so their `Thumbprint`, private key access and use in `CmsSigner` work as before.

With the five-certificate store and one pick, four contexts are now released at once and the store is closed. With a cancel, all five are released and null comes back as before. With three picked in multi-select, two are released, three are returned intact, and the store is closed. The existing comment about cancelling producing an empty collection stays true. The new helper gets its own comment explaining why thumbprints decide what is kept.

Tests should pin down a few things. The certificate returned from `GetSignerCert` must still be usable for `Sign`, and its thumbprint must match the chosen one. Every certificate in the collection from `GetSignerCertCollection` must still report its thumbprint and private key after the call. A cancelled pick must still give null from both methods. `AddSign` on top of an earlier signature must still verify with both signers.

@@ -7,6 +7,7 @@
  * closes it from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.Xml;
@@ -98,16 +99,40 @@
         }
 
 
+        // store.Certificates hands out a fresh copy of every certificate in the store, each with its
+        // own native context. Only the picked ones are used further, so the rest are released at once
+        // instead of waiting for the finalizer. A certificate is kept when its thumbprint matches a
+        // picked one, whether the picker returned the same instance or a copy of it.
+        private static void ReleaseUnselected(X509Certificate2Collection certificates, X509Certificate2Collection selected)
+        {
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (X509Certificate2 cert in selected)
+                keep.Add(cert.Thumbprint);
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (!keep.Contains(cert.Thumbprint))
+                    cert.Reset();
+            }
+        }
+
         public static X509Certificate2 GetSignerCert()
         {
             // 'MY' is the current user's personal store; OpenExistingOnly makes Open fail instead
             // of creating the store.
             X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection certificates = store.Certificates;
-            // Cancelling the dialog gives an empty collection, which is turned into null.
-            X509Certificate2Collection selected = X509Certificate2UI.SelectFromCollection(certificates, "Выбор секретного ключа по сертификату", "Выберите сертификат соответствующий Вашему секретному ключу.", X509SelectionFlag.SingleSelection);
-            store.Close();
+            X509Certificate2Collection selected;
+            try
+            {
+                X509Certificate2Collection certificates = store.Certificates;
+                // Cancelling the dialog gives an empty collection, which is turned into null.
+                selected = X509Certificate2UI.SelectFromCollection(certificates, "Выбор секретного ключа по сертификату", "Выберите сертификат соответствующий Вашему секретному ключу.", X509SelectionFlag.SingleSelection);
+                ReleaseUnselected(certificates, selected);
+            }
+            finally
+            {
+                store.Close();
+            }
             if (selected.Count == 0)
             {
                 return null;
@@ -119,10 +144,19 @@
         {
             X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection certificates = store.Certificates;
-            // Same dialog, but several certificates may be picked; an empty choice again gives
-            // null.
-            X509Certificate2Collection selected = X509Certificate2UI.SelectFromCollection(certificates, "Выбор секретного ключа по сертификату", "Выберите сертификат соответствующий Вашему секретному ключу.", X509SelectionFlag.MultiSelection);
+            X509Certificate2Collection selected;
+            try
+            {
+                X509Certificate2Collection certificates = store.Certificates;
+                // Same dialog, but several certificates may be picked; an empty choice again gives
+                // null.
+                selected = X509Certificate2UI.SelectFromCollection(certificates, "Выбор секретного ключа по сертификату", "Выберите сертификат соответствующий Вашему секретному ключу.", X509SelectionFlag.MultiSelection);
+                ReleaseUnselected(certificates, selected);
+            }
+            finally
+            {
+                store.Close();
+            }
             if (selected.Count == 0)
             {
                 return null;
